The extension methods only answer yes or no for a single element id. A caller who wants every Navisworks Server handle in a document, or the instances placed for one handle, has to write its own collector and repeat the checks. The instance check also finds the instance's handle type and then discards it, so a caller cannot tell which server an instance belongs to without a second lookup. Callers should be able to list the handles in a document, list the instances of a given handle (or of all handles), and learn an instance's handle from the instance check itself.

Today the instance check gets the instance's type id and passes it to `IsANavisworksServerHandle` with a local `typeElement`. If that succeeds, it sets `handleInstance = element` and returns true. The comment above the call says the type element is discarded, and it is. The one piece of information that links an instance to its server is found and then thrown away. Any code that wants to group instances by server has to call `GetTypeId` and `GetElement` again.

Nothing here enumerates handles or instances either. Each check takes one `ElementId`, so a caller working on a whole document has to build its own `FilteredElementCollector` and loop over the ids. The category, the debug-mode switch and the application id test all live in this class. Enumeration belongs next to them so those rules are written once.

For the instance check I add a second overload with an extra `out Element handle`. The existing three-argument overload becomes a thin wrapper that drops that value. The wrapper is needed because callers may already use the current signature, and the two-argument convenience overload at the bottom still calls it unchanged. Both outs start as null, as `handleInstance` does now, so a false result leaves both null. The comment about discarding the type element becomes false, so I rewrite it to say the type element is passed back.

For enumeration I add two methods on `Document`. `GetNavisworksServerHandles` collects elements of category `OST_Coordination_Model` and keeps the ids for which `IsANavisworksServerHandle` succeeds. `GetNavisworksServerHandleInstances` collects the same category and keeps the ids for which the new instance overload succeeds. If a handle is given, it also requires the instance's handle id to match that handle's id. Passing null means instances of any handle.

I could narrow the handle collector with `WhereElementIsElementType`. I leave that out on purpose. `IsANavisworksServerHandle` already rejects anything that is not a Direct Context 3D handle type, and filtering only by category keeps the rule in one place. Both methods return `IList<Element>`, which needs `System.Collections.Generic` added to the usings.

Edge cases follow from reusing the checks. With `EnableOldCoordinationModel` off, both checks return false for every id, so both methods return empty lists. That matches the existing comment that with legacy mode off no id is ever a handle. Coordination-model elements whose application id parameter is missing or belongs to another add-in are rejected by the handle check. Instances whose type is such an element are rejected through the instance check. When filtering instances, `instanceHandle` is never null, because the overload sets it only on success. Comparing with `==` on `ElementId` follows what the file already does with `InvalidElementId`.

An example: a document with debug mode on holds handle type H, carrying this add-in's GUID string, and two instances I1 and I2 of H. It also holds a coordination-model type T from another add-in with one instance J.
- Today, `I1.Id.IsANavisworksServerHandleInstance(doc, out inst)` gives true and `inst` = I1, but H is lost. Listing handles takes hand-written code.
- After the change, the four-argument overload gives true, `inst` = I1 and `handle` = H.
- `doc.GetNavisworksServerHandles()` gives [H].
- `doc.GetNavisworksServerHandleInstances(H)` gives [I1, I2], and `doc.GetNavisworksServerHandleInstances(null)` gives the same. J is excluded in both, because T fails the application id comparison.

Tests should pin down:
- the empty results with debug mode off;
- that handles of other add-ins and their instances are excluded;
- that the per-handle filter separates instances of two different handles of this add-in;
- that the three-argument and two-argument overloads still return exactly what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.ApplicationServices;
@@ -81,7 +82,22 @@
     /// schema</returns>
     public static bool IsANavisworksServerHandleInstance(this ElementId id, Document doc, out Element handleInstance)
     {
+      Element handle;
+      return IsANavisworksServerHandleInstance(id, doc, out handleInstance, out handle);
+    }
+
+    /// <summary>
+    /// Check if the element id is the CoordinationModelDatabase's Direct Context 3D Element handle instance or not,
+    /// also returning the Navisworks Server handle that is the instance's type
+    /// </summary>
+    /// <param name="id">the id</param>
+    /// <param name="doc">the document</param>
+    /// <param name="handleInstance">output server handle instance that the id points to, if true.</param>
+    /// <param name="handle">output server handle that is the type of the instance, if true.</param>
+    public static bool IsANavisworksServerHandleInstance(this ElementId id, Document doc, out Element handleInstance, out Element handle)
+    {
       handleInstance = null;
+      handle = null;
 
       if(!Application.IsDebugModeSet("EnableOldCoordinationModel"))
       {
@@ -109,13 +125,14 @@
 
       //is the element type of the instance a Navisworks Server
       Element typeElement = null;
-      // An instance qualifies only when its type is a handle. The type element itself is
-      // discarded.
+      // An instance qualifies only when its type is a handle. The type element is passed
+      // back through handle.
       bool result = IsANavisworksServerHandle(element.GetTypeId(), doc, out typeElement);
       if (!result)
       {
         return false;
       }
+      handle = typeElement;
       handleInstance = element;
       return true;
     }
@@ -140,5 +157,51 @@
       Element handleInstance;
       return IsANavisworksServerHandleInstance(id, doc, out handleInstance);
     }
+
+    /// <summary>
+    /// Collects the CoordinationModelDatabase Navisworks Server handles in the document
+    /// </summary>
+    /// <param name="doc">the document</param>
+    /// <returns>the handle elements; empty when none qualify</returns>
+    public static IList<Element> GetNavisworksServerHandles(this Document doc)
+    {
+      List<Element> handles = new List<Element>();
+      FilteredElementCollector collector = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Coordination_Model);
+      foreach (ElementId candidateId in collector.ToElementIds())
+      {
+        Element handle;
+        if (candidateId.IsANavisworksServerHandle(doc, out handle))
+        {
+          handles.Add(handle);
+        }
+      }
+      return handles;
+    }
+
+    /// <summary>
+    /// Collects the CoordinationModelDatabase Navisworks Server handle instances in the document
+    /// </summary>
+    /// <param name="doc">the document</param>
+    /// <param name="handle">only instances of this handle are returned; null returns instances of every handle</param>
+    /// <returns>the handle instance elements; empty when none qualify</returns>
+    public static IList<Element> GetNavisworksServerHandleInstances(this Document doc, Element handle)
+    {
+      List<Element> instances = new List<Element>();
+      FilteredElementCollector collector = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Coordination_Model);
+      foreach (ElementId candidateId in collector.ToElementIds())
+      {
+        Element instance;
+        Element instanceHandle;
+        if (!candidateId.IsANavisworksServerHandleInstance(doc, out instance, out instanceHandle))
+        {
+          continue;
+        }
+        if (handle == null || instanceHandle.Id == handle.Id)
+        {
+          instances.Add(instance);
+        }
+      }
+      return instances;
+    }
   }
 }
